On the end-of-level menu, the highlighted label and the selector can disagree with the option that is really selected. Clicking restart, level select or next selects that option but leaves the highlight and selector where they were. If the menu is set up again after the player has moved, a pass can leave two labels highlighted, and a non-pass draws nothing to show that restart is selected. However an option becomes selected, only its label should be highlighted, with the selector beside it. Stepping sideways should look and sound as it does today.

The menu keeps two versions of the same fact. One is selectedOption, which says which of restart, level select and next is current. The other is what the player sees: the colours of three labels and the position of the selector sprite. Nothing ties the two together. Each place that assigns selectedOption has to remember to repaint the labels and move the sprite, and several of them do not.

ChangeSelectedOption is the careful one. Each of its four branches plays cursorMove, assigns the new option, sets the old label to UNSELECTEDCOLOR and the new one to SELECTEDCOLOR, and moves the selector to the new button's x plus SELECTOROFFSET. That works, but only because a sideways step always knows which neighbour it is leaving. The same five statements are written out four times with different names in them.

The three click handlers are where it goes wrong most plainly. RestartDown, LevelSelectDown and NextDown each set inTransistion, assign selectedOption, play cursorSelect and start a load. None of them touches a colour or the sprite. A mouse click can land on any button regardless of where the cursor stands, so the menu can point at one option while it acts on another. How long that stays on screen depends on the load, but for as long as it does, the feedback is wrong.

The setup branch that runs when the level ends has a quieter form of the same fault. On a pass it resets restartText and highlights nextText, which assumes the cursor was on restart. If the player had stepped to level select first, levelSelectText keeps SELECTEDCOLOR and two labels are lit at once. When the level is not passed, the branch only assigns SelectOptions.restart and paints nothing, so it trusts the scene, or whatever came before, to look right already.

That setup can plausibly run more than once. The tests add the component to an object and call SetPassFail(true) on it afterwards, so the result can arrive once the component already exists. A first pass through the setup followed by a second with a different result is therefore a sequence I want to handle, not a curiosity.

Take a concrete case. Say the restart button sits at local x -30, level select at 0 and next at 30, and the level is passed, so the cursor starts on next. The player clicks restart. Under the present lines selectedOption becomes restart, yet nextText still has SELECTEDCOLOR and the selector still stands at 30 plus SELECTOROFFSET. Under the new lines restartText is the only label with SELECTEDCOLOR and the selector stands at -30 plus SELECTOROFFSET before the load is requested.

A second case covers the setup. The cursor is on level select, so levelSelectText is highlighted, and the setup then runs with passed true. Today restartText is reset, nextText is highlighted and levelSelectText is left alone, which gives two highlighted labels with the selector beside next. With the new lines all three labels are reset before nextText is highlighted, so one remains. If instead passed is false, today selectedOption turns to restart while level select stays lit; afterwards restart is lit and has the selector.

The cause is the scattered assignment, so I want one method that assigns selectedOption and draws it, called SelectOption. It looks up the label for the option, sets all three labels to UNSELECTEDCOLOR, sets the chosen one to SELECTEDCOLOR and places the selector from that label's parent. Clearing all three, and not just the previous one, is what makes it safe from any starting state, including a click that jumps from next straight to restart.

The obvious alternative is to paste the missing colour and position statements into each click handler. I decide against it because a handler does not know which label was lit, so it would have to clear every other one anyway, and that would add three more copies of code that already exists four times. Repainting every frame from selectedOption would also cure the symptom, but it does constant work for something that only changes at a few known moments.

ChangeSelectedOption can then shrink to what it is really about, which is deciding where a step leads. It works out newOption from the direction and the current option, and plays cursorMove and calls SelectOption only when that differs from selectedOption. A step toward restart while already on restart leaves newOption unchanged, so it stays silent and still, as now. A step from level select toward next still requires nextEnabled, and there is still no wrap at either end. The sound still comes before the visible move.

In the handlers, the bare assignment becomes a call to SelectOption in the same position, after inTransistion is set and before the sound. The flags and the loads keep their order. A second click on next simply paints the same state again, and the loadingNextLevel check below it is untouched. I am not changing whether a click is accepted during a transition; that is a separate question from what the menu shows.

On a pass, the setup still selects next before it activates the next button, as it does today. When the level is not passed it now calls SelectOption with restart, so the selector is positioned even if the scene placed it slightly differently; most likely the scene already has it there, and then nothing visible changes. That path now also relies on the labels and the selector having been found, which the pass path and sideways stepping already rely on. That branch leaves nextEnabled and the next button alone, and I keep it so, since whether a pass can be withdrawn is not a matter of highlighting.

SelectOption stays private, as the SelectOptions enum does, so callers have nothing new to learn. The test lines that assign passFailDisplay and call SetPassFail(true) compile and behave as before, because neither of those members changes. A short summary on selectedOption should say that it is only assigned through SelectOption; otherwise the next person to add an option could bring the same gap back.

Tests should pin down the agreement between state and picture. After each click handler, starting from a different option, exactly one label should have SELECTEDCOLOR and the selector's x should match that label's parent plus SELECTOROFFSET, with y and z unchanged. The setup should be run after a step to level select, once with a pass and once without, checking for a single lit label each time. Finally, stepping past either end should leave both the option and the drawing alone, and next should stay unreachable by stepping while nextEnabled is false.

@@ -44,6 +44,10 @@
 			/// </summary>
 			System.DateTime lastSystemTime;
 			
+			/// <summary>
+			/// The current option. Assign it only through SelectOption, so that the highlighted label
+			/// and the selector always agree with it.
+			/// </summary>
 			SelectOptions selectedOption;
 			/// <summary>
 			/// Input cooldown in seconds; horizontal moves are only taken while it is zero.
@@ -163,70 +167,82 @@
 
 
 			}
+			/// <summary>
+			/// Makes the given option the current one and redraws the menu to match: only its label
+			/// is highlighted, and the selector stands beside its button. Plays no sound.
+			/// </summary>
+			void SelectOption(SelectOptions option) {
+				selectedOption = option;
+
+				tk2dTextMesh selectedText = restartText;
+				if(option == SelectOptions.levelSelect) {
+					selectedText = levelSelectText;
+				}
+				else if(option == SelectOptions.next) {
+					selectedText = nextText;
+				}
+
+				// A click can jump from any option to any other, so every label is cleared
+				// before the chosen one is highlighted.
+				restartText.color = UNSELECTEDCOLOR;
+				levelSelectText.color = UNSELECTEDCOLOR;
+				nextText.color = UNSELECTEDCOLOR;
+				selectedText.color = SELECTEDCOLOR;
+
+				// The selector moves to the chosen button's x plus SELECTOROFFSET and
+				// keeps its y and z.
+				selector.transform.localPosition = 
+					new Vector3(selectedText.transform.parent.localPosition.x + SELECTOROFFSET, 
+					            selector.transform.localPosition.y, selector.transform.localPosition.z);
+			}
+			/// <summary>
+			/// Steps the cursor one option sideways, with the move sound; a step that leads nowhere
+			/// changes nothing and is silent.
+			/// </summary>
 			void ChangeSelectedOption(int direction) {
+				SelectOptions newOption = selectedOption;
 				// The options run restart, level select, next; a positive direction steps toward
 				// restart and a negative one toward next, with no wrap at either end.
 				if(direction > 0) {
 					if(selectedOption == SelectOptions.next) {
-						PlaySound(cursorMove);
-						selectedOption = SelectOptions.levelSelect;
-						nextText.color = UNSELECTEDCOLOR;
-						levelSelectText.color = SELECTEDCOLOR;
-						// The selector moves to the chosen button's x plus SELECTOROFFSET and
-						// keeps its y and z.
-						selector.transform.localPosition = 
-							new Vector3(levelSelectText.transform.parent.localPosition.x + SELECTOROFFSET, 
-							            selector.transform.localPosition.y, selector.transform.localPosition.z);
+						newOption = SelectOptions.levelSelect;
 					}
 					else if(selectedOption == SelectOptions.levelSelect) {
-						PlaySound(cursorMove);
-						selectedOption = SelectOptions.restart;
-						levelSelectText.color = UNSELECTEDCOLOR;
-						restartText.color = SELECTEDCOLOR;
-						selector.transform.localPosition = 
-							new Vector3(restartText.transform.parent.localPosition.x + SELECTOROFFSET, 
-							            selector.transform.localPosition.y, selector.transform.localPosition.z);
+						newOption = SelectOptions.restart;
 					}
 				}
 				else if(direction < 0) {
 					if(selectedOption == SelectOptions.restart) {
-						PlaySound(cursorMove);
-						selectedOption = SelectOptions.levelSelect;
-						restartText.color = UNSELECTEDCOLOR;
-						levelSelectText.color = SELECTEDCOLOR;
-						selector.transform.localPosition = 
-							new Vector3(levelSelectText.transform.parent.localPosition.x + SELECTOROFFSET, 
-							            selector.transform.localPosition.y, selector.transform.localPosition.z);
+						newOption = SelectOptions.levelSelect;
 					}
 					else if(selectedOption == SelectOptions.levelSelect && nextEnabled) {
-						PlaySound(cursorMove);
-						selectedOption = SelectOptions.next;
-						levelSelectText.color = UNSELECTEDCOLOR;
-						nextText.color = SELECTEDCOLOR;
-						selector.transform.localPosition = 
-							new Vector3(nextText.transform.parent.localPosition.x + SELECTOROFFSET, 
-							            selector.transform.localPosition.y, selector.transform.localPosition.z);
-					}
+						newOption = SelectOptions.next;
+					}
+				}
+
+				if(newOption != selectedOption) {
+					PlaySound(cursorMove);
+					SelectOption(newOption);
 				}
 
 			}
 			void RestartDown() {
 
 				inTransistion = true;
-				selectedOption = SelectOptions.restart;
+				SelectOption(SelectOptions.restart);
 				PlaySound(cursorSelect);
 				Application.LoadLevel(Application.loadedLevel);
 
 			}
 			void LevelSelectDown() {
 				inTransistion = true;
-				selectedOption = SelectOptions.levelSelect;
+				SelectOption(SelectOptions.levelSelect);
 				PlaySound(cursorSelect);
 				Application.LoadLevel("titleAndLevelSelect");				
 			}
 			void NextDown() {
 				inTransistion = true;
-				selectedOption = SelectOptions.next;
+				SelectOption(SelectOptions.next);
 				PlaySound(cursorSelect);
 
 				// Clicks are not blocked by inTransistion, so this flag is what keeps a second
@@ -252,15 +268,13 @@
 				// A pass highlights and shows the next button and starts the cursor there;
 				// otherwise the cursor starts on restart.
 				if(passed) {
-					restartText.color = UNSELECTEDCOLOR;
-					nextText.color = SELECTEDCOLOR;
-					selector.transform.localPosition = new Vector3(nextText.transform.parent.localPosition.x + SELECTOROFFSET, selector.transform.localPosition.y, selector.transform.localPosition.z);
-					selectedOption = SelectOptions.next;
+					SelectOption(SelectOptions.next);
 					nextButton.gameObject.SetActive(true);
 					nextEnabled = true;
 				}
 				else {
-					selectedOption = SelectOptions.restart;
+					// Drawn here too, because the cursor may have been moved before this call.
+					SelectOption(SelectOptions.restart);
 				}
 				showMenu = true;
 				if(graded) {
